When a document is renumbered and a step after saving it under its new path goes wrong, the whole operation is treated as failed. An old PDF that is open in a viewer, an old file that cannot be removed, or a PDF that cannot be written is enough: the file already has its new name, but the document record is never saved and the caller gets null. Such a leftover should not undo the renumbering. The record should be saved and the document returned, and the user should still be told about every step that failed.

The order of work matters here. By the header comment, the revision is superseded, number and category change, the file is saved under its new path, and then the old file and stale PDF are removed. The last statement in the try block is the return of documentOriginal.Save(). Everything before it can throw, and any exception lands in the one catch, which shows the error and falls through to return null.

That is right for failures up to and including application.SaveAs, because until then there is no file at the new path. It is wrong for the steps after it. Deleting the old file, exporting a PDF and deleting the old PDF are follow-up work. When one of them throws, the file is already at its new path, yet Save is skipped. The stored record then probably still carries the old number and path, while the file it refers to may be gone.

The likeliest trigger is ordinary: somebody has the old PDF open in a viewer that holds a lock on it. File.Exists says true, File.Delete throws an IOException, and the renumbering is lost over a file that nobody needs any more. A read-only file does the same through an UnauthorizedAccessException.

Take an old file A-100.docx with A-100.pdf beside it, the PDF held open, and a new path ending in A-200.docx. Today SaveAs writes A-200.docx, File.Delete removes A-100.docx, and the delete of A-100.pdf throws. The user sees one error, the method returns null, and Save never runs. With the new behaviour the first two steps are the same, the exception for A-100.pdf goes into followUpErrors, Save runs, the error is shown, and the saved document is returned.

A second example is a PDF export that fails. Suppose SaveAsPdf is ticked and A-200.pdf cannot be written. Today the exception skips both the removal of A-100.pdf and the Save. Afterwards the failed export is noted, A-100.pdf is removed because it belongs to the old name, and the record is saved. The user hears that there is no new PDF and can export it again.

I consider simply moving Save ahead of the deletions. It would store the record, but a later exception would still reach the catch and the method would still return null, so the caller would be told that a successful renumbering failed. It would also change the order in which files and record are touched, and I do not know whether Save relies on the old file being gone. Keeping the order and making the follow-up steps tolerant is the smaller and safer change.

How wide each tolerance is deserves care. For deletions I catch only IOException and UnauthorizedAccessException, which is how a locked, read-only or protected file shows itself. Something like a malformed path is a different problem and keeps going to the general catch. For the export I catch Exception, because the call goes through IDocumentApplication into an Office application, and what it throws on failure is probably not limited to file exceptions. The surrounding method already catches that broadly.

The errors must not be swallowed. A leftover A-100.pdf with an outdated number is something a person has to clean up, so each collected exception goes to FormMessage.ShowError, just as the catch does today. The framework messages for these deletions normally name the path, so I see no need to wrap them. A friendlier sentence would belong with the other user texts, which live elsewhere, and I would rather not hard-code one here.

I show them in a finally block, and so declare the list before the try. In the normal case the return expression is evaluated first, so Save has finished before any dialog waits for an answer. If Save itself throws, the catch shows that error first and the leftovers follow, so neither hides the other. On a cancel or an early return the list is empty and nothing extra appears.

One case stays as it is on purpose. When the old and new PDF paths are the same file and the export fails, the PDF at that path is not deleted, because the IsSameFile check still guards the removal. It may be out of date, but the user is told that the export failed, and deleting it would go beyond what anyone asked for.

For callers, the Word, Excel and PowerPoint ribbons all call Renumber with an application, a document and an id, and the signature does not change. What they notice is that they now get a document where a failed follow-up step used to give null. That is the wanted difference, since the renumbering did take place. The header comment says that a failure returns null, so it needs a sentence on what no longer counts as one.

A test would use a fake IDocumentApplication and real temporary files, provided the login and the dialogs can be bypassed, which still has to be checked. It should hold the old PDF open without sharing and expect a non-null result and a saved record. It should do the same with a read-only old file, and with a SaveAsPdf that throws, where the old PDF must also be gone. A SaveAs that throws must still give null, which pins the boundary between the renumbering proper and its aftermath.

@@ -3,7 +3,9 @@
  * check that fields can be updated, a dialog collects the new number, category and folder. The
  * current revision is superseded, number and category change, fields are refreshed and the file is
  * saved under its new path. The old file and stale PDF are then removed and the saved document is
- * returned, while a cancel or failure returns null.
+ * returned, while a cancel or failure returns null. Once the file has its new path, a PDF that
+ * cannot be written or an old file that cannot be removed no longer counts as a failure: the
+ * document is still saved and returned, and the user is told about the step that went wrong.
  */
 using RalnoVel.TelriRex.DocumentManagement;
 using RalnoVel.TelriRex.Office;
@@ -11,6 +13,7 @@
 using Dravidor.Business;
 using Dravidor.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalnoVel.TelriRex.WindowsUI
@@ -23,6 +26,10 @@
 			// Without an operator login nothing is changed.
 			if (!OperatorHelper.LogIn(true))
 				return null;
+
+			// Errors of the steps that follow the saving under the new path. They must not keep
+			// the document from being saved, so they are collected and shown at the end.
+			List<Exception> followUpErrors = new List<Exception>();
 
 			try
 			{
@@ -71,7 +78,7 @@
 				{
 					application.SaveAs(filePathRevisionOld, filePathRevisionNew,
 						applicationDocument);
-					File.Delete(filePathRevisionOld);
+					TryDeleteFile(filePathRevisionOld, followUpErrors);
 				}
 
 				// Called even when the path is unchanged.
@@ -82,7 +89,10 @@
 					Path.ChangeExtension(filePathRevisionNew, ".pdf");
 
 				if (renumberer.SaveAsPdf)
-					application.SaveAsPdf(filePathRevisionNew, filePathRevisionNewPdf);
+				{
+					TrySaveAsPdf(application, filePathRevisionNew,
+						filePathRevisionNewPdf, followUpErrors);
+				}
 
 				string filePathRevisionOldPdf =
 					Path.ChangeExtension(filePathRevisionOld, ".pdf");
@@ -91,7 +101,7 @@
 				if (!PathHelper.IsSameFile(filePathRevisionOldPdf, filePathRevisionNewPdf))
 				{
 					if (File.Exists(filePathRevisionOldPdf))
-						File.Delete(filePathRevisionOldPdf);
+						TryDeleteFile(filePathRevisionOldPdf, followUpErrors);
 				}
 				
 				return documentOriginal.Save();
@@ -100,8 +110,48 @@
 			{
 				FormMessage.ShowError(ex);
 			}
+			finally
+			{
+				// Runs after the document is saved, or after the error that prevented it is shown.
+				foreach (Exception followUpError in followUpErrors)
+					FormMessage.ShowError(followUpError);
+			}
 			
 			return null;
 		}
+
+		// A file that is open in another program, read-only or protected stays where it is, and
+		// the reason is added to followUpErrors. Any other exception is passed on.
+		private static void TryDeleteFile(string filePath,
+			List<Exception> followUpErrors)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException ex)
+			{
+				followUpErrors.Add(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				followUpErrors.Add(ex);
+			}
+		}
+
+		// The PDF can be written again later, so no failure of the Office application here may
+		// stop the renumbering. The reason is added to followUpErrors.
+		private static void TrySaveAsPdf(IDocumentApplication application,
+			string filePath, string filePathPdf, List<Exception> followUpErrors)
+		{
+			try
+			{
+				application.SaveAsPdf(filePath, filePathPdf);
+			}
+			catch (Exception ex)
+			{
+				followUpErrors.Add(ex);
+			}
+		}
 	}
 }
